In two-eye mode, left and right gaze samples wait in separate lists until they can be paired by time. If one eye stops reporting while recording (tracking loss, a long blink), the other eye's list grows without any limit. When the missing eye returns, the backlog is thrown away by a recursive call, one stack frame per stale sample. The two eyes' streams probably arrive on background threads, yet the lists are changed with no synchronisation. Pairing should hold a bounded backlog, discard stale samples without deep recursion, and tolerate concurrent arrival. The debug dump should report how many samples were discarded.

Binocular recording works like this today. Each incoming left or right sample goes into `leftEyeList` or `rightEyeList` while `dataPlayViewModel.isDataSaveStatus()` is true, and then `gatherTwoEyeData` runs. That method returns at once if either list is empty. Otherwise it compares the two heads. If their times differ by less than 7 it emits a `TwoGazeInput` and removes both heads. If not, it calls `removeMinValue` to drop the older head and calls itself again.

Nothing ever trims a list while the other one is empty. Suppose the right eye stops delivering samples during a recording. Every left sample still goes into `leftEyeList`, and every call to `gatherTwoEyeData` returns at the first check. At a typical headset rate the list gains one entry per sample for as long as the dropout lasts. That memory is never reclaimed until the eye comes back or someone calls `resetList`.

The comment in the recursive branch says depth is bounded by the list lengths. That is true, but because the lengths themselves are unbounded, the bound does not help. Take a left backlog of a few thousand samples, all more than 7 time units older than the first returning right sample. The method then recurses once per stale left sample before the list empties. It is an avoidable stack overflow risk on a gaze thread.

The comment in `Start` notes that subscription callbacks run on a background thread. The left and right streams are separate observables, so they can probably fire on different threads at the same moment. Both paths call `List<GazeInput>.Add`, read `[0]` and call `RemoveAt(0)` on the same two lists. `resetList` and `callListDebug` are public and are likely called from the main thread. `List<T>` gives no guarantees under that kind of overlap. A torn `RemoveAt` can leave the lists misaligned, or throw inside a subscription.

My plan has four parts. First, a private lock object guards every read and write of the two lists. Second, the pairing becomes a loop instead of recursion. Third, each eye's list is capped at a fixed number of unpaired samples, with the oldest ones discarded. Fourth, a counter records every sample discarded without being paired, and `callListDebug` prints it next to the list sizes. `resetList` clears the counter along with the lists, so a fresh recording starts from zero.

I considered flushing unpaired samples as one-eye records through `gazeInputSubject` instead of discarding them. That subject's subscriber calls `saveOneEyeGazeInput`, and the server probably does not expect one-eye records in a binocular session. It would change what gets stored, so I rule it out. I also considered dropping samples by age against the newest sample of the same eye. That assumes the missing eye's next sample will never be older than what is queued, and with asynchronous delivery I cannot promise that. A plain count cap makes no assumption about timestamps. It only limits how long a backlog can wait, so I use it. I name the 7 as a constant too, so the window and its comment stay in one place. The comparison is still `maxTime - minTime < 7`, so left 100 with right 106 still pairs and left 100 with right 107 still does not.

The new loop runs while `checkLeftRightGazeDataCountNonZero()` holds. A match emits the pair and removes both heads. A mismatch calls `removeMinValue`, which drops the older head. After the loop both lists are trimmed to the cap. Because the loop continues after a match instead of returning, it always ends with at least one list empty.

I checked whether that changes what gets emitted. Before any arrival, the old code already leaves at least one list empty. A new sample either lands next to an empty partner list and pairs with nothing, or it is the only entry on its side and is consumed by a match. So at most one pair can form per arrival, and draining gives exactly the same pairs in single-threaded use. It only differs if a race had broken that invariant before, and then draining is the better recovery.

Trimming happens after pairing rather than before. That way a sample that could still pair with the other eye's head is never discarded just because its list was long. The trim also covers both lists after every call. Whichever side is still non-empty keeps at most the capped number of samples, and any overflow is added to the dropped count.

`removeMinValue` increments the same counter for each head it removes. Its equality checks are unchanged, so its behaviour is otherwise the same.

All four stream subscriptions wrap their list work in the lock. The one-eye paths never build a backlog, but they touch the same lists that `resetList` clears, so they take the lock too. The pairing call happens inside the same lock as the `Add`, so the new sample and the pairing decision are atomic. `OnNext` fires while the lock is held. That is cheap here, because both subjects are observed with `ObserveOnMainThread` and the real work is queued to the main thread. Another subscriber to the public subjects could in principle do heavy work synchronously, but that is probably not the case today. `setGazePosition` stays outside the lock because it does not touch the lists.

Here are two concrete traces. First, with left at [100] and right at [], a right sample at 106 arrives. The old code pairs 100 with 106 and leaves both lists empty. The new code does the same, and the dropped count stays 0. Second, the right eye is silent for 500 left samples, numbered 1 to 500 ten time units apart, and then a right sample arrives at 5005. In the old code the left list holds 500 entries. The right arrival then recurses through the first 499 of them, because each is more than 7 older than 5005, and the last one at 5000 pairs with it. In the new code the left list never exceeds the cap, because overflow beyond it was discarded and counted as the samples arrived. The right arrival walks the remaining entries in a flat loop and pairs the one at 5000. `callListDebug` then reports `left eye : 0 , right eye : 0 , dropped : 499`: the overflow plus the stale heads discarded by the loop, 499 in total.

A test should pin down several things. The pairing boundary stays at a difference of 6 pairing and 7 not pairing. A one-sided backlog never exceeds the cap, and the dropped count equals the number of samples fed minus those emitted in pairs. A backlog of many thousand stale samples empties without recursion. `resetList` zeroes both lists and the counter. A concurrent test should feed left and right from two threads and check that every emitted pair has heads within the window and that no exception is raised.

The debug line gains a trailing `, dropped :` segment, which anyone reading logs will notice. Public names, the emitted record contents and `dataQuality` are unchanged.

@@ -34,6 +34,28 @@
         private List<GazeInput> rightEyeList = new List<GazeInput>();
 
         /// <summary>
+        /// Left and right samples can arrive on different background threads, so every read or
+        /// write of the two lists goes through this lock.
+        /// </summary>
+        private readonly object eyeListLock = new object();
+
+        /// <summary>
+        /// Samples whose times differ by less than this many time units form one binocular pair.
+        /// </summary>
+        private const double pairingWindow = 7;
+
+        /// <summary>
+        /// Upper bound of unpaired samples kept per eye. When one eye stops reporting, the other
+        /// eye's oldest samples beyond this count are discarded so the list cannot grow without limit.
+        /// </summary>
+        private const int maxPendingSamples = 120;
+
+        /// <summary>
+        /// Number of samples discarded without being paired since the last reset.
+        /// </summary>
+        private int droppedSampleCount;
+
+        /// <summary>
         /// 한쪽 눈 사용할 경우 Subject 사용. 시선 정보 수집 단계에서 서브젝트로 컨트롤
         /// </summary>
         public Subject<GazeInput> gazeInputSubject = new Subject<GazeInput>();
@@ -55,11 +77,14 @@
 
         /// <summary>
         /// Clearing both lists drops any unpaired samples, so the next pairing starts fresh on both
-        /// sides.
+        /// sides; the dropped-sample count restarts from zero as well.
         /// </summary>
         public void resetList() {
-            leftEyeList.Clear();
-            rightEyeList.Clear();
+            lock (eyeListLock) {
+                leftEyeList.Clear();
+                rightEyeList.Clear();
+                droppedSampleCount = 0;
+            }
         }
 
         public void setGazePointPosition(Vector2 pos) {
@@ -67,7 +92,9 @@
         }
 
         public void callListDebug() {
-            Debug.Log("left eye : " + leftEyeList.Count + " , right eye : " + rightEyeList.Count);
+            lock (eyeListLock) {
+                Debug.Log("left eye : " + leftEyeList.Count + " , right eye : " + rightEyeList.Count + " , dropped : " + droppedSampleCount);
+            }
         }
 
         public Vector2 getGazePosition() {
@@ -79,45 +106,49 @@
         /// 시간이 비슷한 것 끼리 한 데이터 셋으로 만든다.
         /// </summary>
         private void gatherTwoEyeData() {
-            if (checkLeftRightGazeDataCountZero()) {
-                return;
-            }
-
-            GazeInput leftGazeInput = leftEyeList[0];
-            GazeInput rightGazeInput = rightEyeList[0];
-
+            // Callers hold eyeListLock, so neither list changes while pairs are formed.
             // Both list heads are the oldest pending sample of each eye, so only the heads are
-            // compared; pairing never looks past index 0.
-            double minTime = MathUtils.Min(leftGazeInput.time, rightGazeInput.time);
-            double maxTime = MathUtils.Max(leftGazeInput.time, rightGazeInput.time);
-
-            // Samples count as one binocular pair when their times differ by less than 7 time
-            // units, e.g. left 100 and right 106 pair, left 100 and right 107 do not.
-            if (maxTime - minTime < 7) {
-                // The earlier of the two samples carries the combined record, so the pair is
-                // stamped with the first arrival time.
-                GazeInput gazeElements = leftGazeInput.time < rightGazeInput.time ? leftGazeInput : rightGazeInput;
-                gazeElements.gatherLeftRightElements(leftGazeInput, rightGazeInput);
-                gazeElements.dataQuality = 1;
-
-                twoGazeInputSubject.OnNext(new TwoGazeInput {
-                    leftGaze = leftGazeInput.gaze,
-                    rightGaze = rightGazeInput.gaze,
-                    info = gazeElements
-                });
-
-                // Both heads are removed only after OnNext, so each pair is emitted exactly once
-                // and the lists stay aligned.
-                leftEyeList.RemoveAt(0);
-                rightEyeList.RemoveAt(0);
-            }
-            else {
-                // Dropping the older head and recursing keeps discarding stale samples until a
-                // pair matches or one list empties; recursion depth is bounded by the list
-                // lengths.
-                removeMinValue(minTime);
-                gatherTwoEyeData();
-            }
+            // compared; pairing never looks past index 0. The loop runs until one list is empty,
+            // so a run of stale samples is discarded without deepening the call stack.
+            while (checkLeftRightGazeDataCountNonZero()) {
+                GazeInput leftGazeInput = leftEyeList[0];
+                GazeInput rightGazeInput = rightEyeList[0];
+
+                double minTime = MathUtils.Min(leftGazeInput.time, rightGazeInput.time);
+                double maxTime = MathUtils.Max(leftGazeInput.time, rightGazeInput.time);
+
+                // Samples count as one binocular pair when their times differ by less than
+                // pairingWindow (7) time units, e.g. left 100 and right 106 pair, left 100 and
+                // right 107 do not.
+                if (maxTime - minTime < pairingWindow) {
+                    // The earlier of the two samples carries the combined record, so the pair is
+                    // stamped with the first arrival time.
+                    GazeInput gazeElements = leftGazeInput.time < rightGazeInput.time ? leftGazeInput : rightGazeInput;
+                    gazeElements.gatherLeftRightElements(leftGazeInput, rightGazeInput);
+                    gazeElements.dataQuality = 1;
+
+                    twoGazeInputSubject.OnNext(new TwoGazeInput {
+                        leftGaze = leftGazeInput.gaze,
+                        rightGaze = rightGazeInput.gaze,
+                        info = gazeElements
+                    });
+
+                    // Both heads are removed only after OnNext, so each pair is emitted exactly
+                    // once and the lists stay aligned.
+                    leftEyeList.RemoveAt(0);
+                    rightEyeList.RemoveAt(0);
+                }
+                else {
+                    // The older head is treated as stale and dropped; the loop then compares the
+                    // next heads.
+                    removeMinValue(minTime);
+                }
+            }
+
+            // At least one list is empty here; the other keeps at most maxPendingSamples
+            // unpaired samples while it waits for the missing eye.
+            trimPendingSamples(leftEyeList);
+            trimPendingSamples(rightEyeList);
         }
 
         /// <summary>
@@ -186,11 +217,27 @@
             // both heads share the time, both are dropped.
             if (minTime.Equals(leftEyeList[0].time)) {
                 leftEyeList.RemoveAt(0);
+                droppedSampleCount++;
             }
 
             if (minTime.Equals(rightEyeList[0].time)) {
                 rightEyeList.RemoveAt(0);
-            }
+                droppedSampleCount++;
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest samples of one eye beyond maxPendingSamples and counts them as
+        /// dropped. Must be called while holding eyeListLock.
+        /// </summary>
+        private void trimPendingSamples(List<GazeInput> eyeList) {
+            int overflow = eyeList.Count - maxPendingSamples;
+            if (overflow <= 0) {
+                return;
+            }
+
+            eyeList.RemoveRange(0, overflow);
+            droppedSampleCount += overflow;
         }
 
         /// <summary>
@@ -267,10 +314,12 @@
                   if (dataPlayViewModel.isDataSaveStatus()) {
                       // Samples are queued only while saving; otherwise the lists are left
                       // untouched and no pairing occurs.
-                      leftEyeList.Add(leftGazeInput);
-
-                      if (checkLeftGazeData()) {
-                          gatherLeftEyeData();
+                      lock (eyeListLock) {
+                          leftEyeList.Add(leftGazeInput);
+
+                          if (checkLeftGazeData()) {
+                              gatherLeftEyeData();
+                          }
                       }
                   }
               }).AddTo(this.gameObject);
@@ -284,10 +333,12 @@
                   }
 
                   if (dataPlayViewModel.isDataSaveStatus()) {
-                      rightEyeList.Add(rightGazeInput);
-
-                      if (checkRightGazeData()) {
-                          gatherRightEyeData();
+                      lock (eyeListLock) {
+                          rightEyeList.Add(rightGazeInput);
+
+                          if (checkRightGazeData()) {
+                              gatherRightEyeData();
+                          }
                       }
                   }
               }).AddTo(this.gameObject);
@@ -311,8 +362,10 @@
                   if (dataPlayViewModel.isDataSaveStatus()) {
                       // Each new sample triggers a pairing attempt, so pairs are emitted as soon
                       // as both eyes have a candidate.
-                      leftEyeList.Add(leftGazeInput);
-                      gatherTwoEyeData();
+                      lock (eyeListLock) {
+                          leftEyeList.Add(leftGazeInput);
+                          gatherTwoEyeData();
+                      }
                   }
               }).AddTo(this.gameObject);
 
@@ -329,8 +382,10 @@
                   }
 
                   if (dataPlayViewModel.isDataSaveStatus()) {
-                      rightEyeList.Add(rightGazeInput);
-                      gatherTwoEyeData();
+                      lock (eyeListLock) {
+                          rightEyeList.Add(rightGazeInput);
+                          gatherTwoEyeData();
+                      }
                   }
               }).AddTo(this.gameObject);
         }
